Size estimates for SFTP name entries come out too low from protocol version 4 on, and for names with non-ASCII characters in any version. Directory listing replies sized from them can outgrow their intended limit. Estimates should cover the bytes actually written; plain ASCII version 3 figures must stay.

EstimatedSize on a name entry adds the character count of the file name, and below version 4 of the long name, to the attributes' figure, which is always 48. The SFTP server sums these values as it collects entries, probably to decide when a name reply is full, so a low figure means a reply larger than intended. There are two causes. Characters are not bytes once a name leaves ASCII, and 48 suits only the older attribute layout. Below version 4 the attributes need at most 32 bytes, so 48 also has room for the two four-byte string length prefixes. From version 4 on, the flags word, type byte, size, permissions and three times with nanoseconds take 4 + 1 + 8 + 4 + 36 = 53 bytes, before any owner strings or the name's own prefix.

Take a version 4 entry named "a.txt" with all those fields and no owner. Today it gives 5 + 48 = 53, while its real size is 62; the new lines give 5 + 4 + 53 = 62. Take a version 3 entry whose name is ten three-byte characters, with a 60-character long name that contains it. Today that gives 10 + 60 + 48 = 118; the new lines give 30 + 80 + 48 = 158. The ASCII example in the comment still gives 73.

I could raise the constant for every version, but that would shrink version 3 batches for no reason and still miss long non-ASCII names. Counting exactly by flag is also possible, yet an estimate only has to avoid being low, so I keep a fixed part and add only what has no fixed length: the names, and the owner and group strings when OwnerGroup is set. I count in UTF-8. If the session writes names in a single-byte charset, this overestimates, which is the harmless direction, and it is never below the character count.

Owner and group can be null, since the server builds its attributes that way; concatenating them treats null as nothing, so the property does not throw. An entry without attributes still cannot be estimated, as the comment says. A test should compare the estimate with the written length for versions 3 and 4, with ASCII and multi-byte names, with and without owner strings, and pin the 73. The visible effect is that some listings may be split into more replies.

@@ -124,15 +124,18 @@
 }
 }
 /// <summary>
-/// Adds string lengths in characters to the attributes' fixed 48 and needs attributes to be set;
-/// for example a version 3 entry named "a.txt" with a 20-character long name gives 5 + 20 + 48 =
-/// 73.
+/// Adds string lengths in UTF-8 bytes to the attributes' estimate and needs attributes to be set;
+/// for example a version 3 entry named "a.txt" with a 20-character ASCII long name gives 5 + 20 +
+/// 48 = 73.
 /// </summary>
 public int EstimatedSize {
 get {
-int l=fileName.Length+attributes.EstimatedSize;
+int l=System.Text.Encoding.UTF8.GetByteCount(fileName)+attributes.EstimatedSize;
 if(version<4) {
-l+=longName.Length;
+// The attributes' 48 already leaves room for both length prefixes.
+l+=System.Text.Encoding.UTF8.GetByteCount(longName);
+} else {
+l+=4;
 }
 return l;
 }
@@ -244,11 +247,20 @@
 }
 }
 /// <summary>
-/// A fixed figure used for sizing that does not depend on which flags are set.
+/// A figure used for sizing: a fixed 48 below version 4, and from 4 on 53 for the flags, type,
+/// size, permissions and three full times, plus the owner strings when their flag is set.
 /// </summary>
 public int EstimatedSize {
 get {
+if(version<4) {
 return 48;
+}
+int l=53;
+if((flags&SftpAttributeFlags.OwnerGroup)!=0) {
+// Two length prefixes and the text; concatenation treats a null string as empty.
+l+=8+System.Text.Encoding.UTF8.GetByteCount(owner+group);
+}
+return l;
 }
 }
 public SftpAttributes(int version,SftpAttributeFlags flags,long size,int userId,int groupId,string owner,string group,uint permissions,SftpFileType fileType,DateTime created,DateTime accessed,DateTime modified) {
